Saving a change to a vApp always sends its whole tree of child vApps and VMs back to the server, even when only the name or description has changed. The children go out as they were when the view was loaded, so a small edit produces a large request that carries possibly outdated child data. The only way around this is to clear the children on the view before saving and put them back afterwards. Callers should be able to save a vApp's own settings without its children, either waiting for completion or getting the task back. Existing saves must behave exactly as they do now.

The update path has one shape today. UpdateServerData_Task asks GetSchemaObject for a VAppType, hands it to BeforeUpdateServerData and sends it with a PUT to the vApp's address. GetSchemaObject copies everything the view holds, and whenever Children is not null it converts that whole branch through Children.GetSchemaObject(). Nothing lets a caller say that only the vApp itself has changed, so the size of the request follows the size of the tree and not the size of the edit.

Size is only half of it. The child data is whatever the view happened to hold, so if a VM has changed on the server since then, the body carries the older description of it. I do not know from here how strictly the server treats that part of the body, but a caller who renames a vApp has no reason to send it. The workaround is to set Children to null, update, and assign the old value back, which is easy to get wrong when the update throws halfway and leaves the view without its children.

Take a vApp with Name "web" and a Children value describing three VMs, where the caller sets Description to "front end". Under the present lines the body holds the name, the description and a Children element with all three VMs. With the new UpdateServerDataWithoutChildren_Task the body holds the same name and description while schemaObject.Children stays null, and the view's own Children still describes the three VMs afterwards. If Children is already null, both routes build the same body, because the present condition skips the assignment in that case too. A body without children is therefore something this class can already send, not a new form of request. What still has to be checked against a real server is that it reads the absence as "leave the children alone"; I expect that it does.

The smallest way to do this would be to call GetSchemaObject and then null out Children on the result. I decide against it because the entire tree would still be converted only to be thrown away, and avoiding that work is part of the point. Instead the building moves into a private CreateVAppType that takes an includeChildren flag, and the flag joins the existing null test on Children. GetSchemaObject keeps its signature and passes true. That matters because VAppChildren holds an array of VApp, so nested vApps are probably converted through the same method and must stay complete.

A settable property on the view is another option, but it would be state that outlives one call: someone sets it for a rename, forgets it, and a later full save silently drops the children. Separate methods make the choice at the call. I also prefer a distinct name to a boolean argument on UpdateServerData_Task, since a bare true or false at the call site says nothing, and any code that looks the method up by name keeps finding exactly one.

Both routes have to share what happens after the object is built, so the hook, the request and the conversion of failures go into a private SendUpdate. The hook still receives the exact object that is sent. For the new route that object has no Children, so an implementation of BeforeUpdateServerData that reads them would need to tolerate null; it probably does already, given that a view without children reaches it the same way. UpdateServerData_Task still goes through the virtual GetSchemaObject, so an override in a derived class keeps its effect there. The new route calls the private builder directly and would bypass such an override, which I accept and would revisit if a derived class ever appears.

The blocking form follows the existing pair: UpdateServerDataWithoutChildren calls the task version and waits on it, just as UpdateServerData does. The new task method carries the same AddedIn version as the existing one, because it is the same server operation with a smaller body. The header comment and the summary on GetSchemaObject both speak as if every update sends everything, so they need adjusting as well.

A test should capture the object given to the PUT. For a view with children, the existing call must still include them, while the new call must leave Children null and keep name, description and the other fields equal. It should also assert that the view's Children is the same instance after the call, and that a failing PUT surfaces as the same converted exception on both routes.

@@ -4,8 +4,9 @@
  * schema-layer VAppType. Server data enters through the internal constructor and
  * PopulateFromSchemaObject, which ends by calling AfterUpdateFromServer to fill in a missing owner
  * link. Changes go back through UpdateServerData_Task, which rebuilds a full VAppType with
- * GetSchemaObject and sends it with a PUT to the vApp's address. Optional flags are nullable, so
- * an unset value stays distinct from false.
+ * GetSchemaObject and sends it with a PUT to the vApp's address, or through
+ * UpdateServerDataWithoutChildren_Task, which sends the same data minus the child vApps and VMs.
+ * Optional flags are nullable, so an unset value stays distinct from false.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System.Xml;
@@ -109,10 +110,18 @@
         }
 
         /// <summary>
-        /// Builds a complete VAppType from both inherited and local properties, so an update sends
-        /// everything the view holds, not just changed fields.
+        /// Builds a complete VAppType from both inherited and local properties, so UpdateServerData
+        /// sends everything the view holds, not just changed fields.
         /// </summary>
         internal override System.Object GetSchemaObject() {
+            return CreateVAppType(true);
+        }
+
+        /// <summary>
+        /// Does the work for GetSchemaObject. When includeChildren is false, Children is neither
+        /// converted nor set on the result, and every other property is copied as usual.
+        /// </summary>
+        private VAppType CreateVAppType(System.Boolean includeChildren) {
             VAppType schemaObject = new VAppType();
             schemaObject.operationKey = OperationKey;
             schemaObject.name = Name;
@@ -144,7 +153,7 @@
                 schemaObject.statusSpecified = false;
             }
             schemaObject.AnyAttr = ((XmlAttribute[])(AnyAttr));
-            if ((this.Children != null)) {
+            if (includeChildren && (this.Children != null)) {
                 schemaObject.Children = ((VAppChildrenType)(this.Children.GetSchemaObject()));
             }
             if (this.DateCreated.HasValue) {
@@ -206,13 +215,28 @@
         }
 
         /// <summary>
+        /// Sends everything the view holds, including the child vApps and VMs.
+        /// </summary>
+        [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
+        public Task UpdateServerData_Task() {
+            return SendUpdate(((VAppType)(GetSchemaObject())));
+        }
+
+        /// <summary>
+        /// Sends the vApp's own data but leaves the child vApps and VMs out of the request. The
+        /// Children property of this view is not changed.
+        /// </summary>
+        [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
+        public Task UpdateServerDataWithoutChildren_Task() {
+            return SendUpdate(CreateVAppType(false));
+        }
+
+        /// <summary>
         /// BeforeUpdateServerData receives the exact object that is then sent. Any failure from the
         /// PUT is passed through ExceptionUtil.ConvertException and rethrown in that converted
         /// form.
         /// </summary>
-        [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
-        public Task UpdateServerData_Task() {
-            VAppType serverTypeObject = ((VAppType)(GetSchemaObject()));
+        private Task SendUpdate(VAppType serverTypeObject) {
             this.BeforeUpdateServerData(serverTypeObject);
             TaskType updateServerDataResult;
             try {
@@ -229,6 +253,11 @@
             // Calls Wait on the task from UpdateServerData_Task, so this returns only after that
             // Wait returns.
             this.UpdateServerData_Task().Wait();
+        }
+
+        public void UpdateServerDataWithoutChildren() {
+            // Waits in the same way as UpdateServerData.
+            this.UpdateServerDataWithoutChildren_Task().Wait();
         }
 
         internal void AfterUpdateFromServer() {
